On the stock change document, a product that has only a size or only a color still prints both halves, so its label can end in a stray slash or show the name of something that was never set. That same printed text also decides which document lines are added together, so different sizes, colors or lots that merely read alike become one row with a combined quantity.

Print only the size or color that applies, and combine lines only when size, color and lot are really the same. Rows may then look identical. Fully specified products should print as today.

The row building in this report leans on one string for two jobs. GetProductDescription produces the text printed in the product column, and the same text goes into the GroupBy key together with CostPrice and the unit name. Whatever the label gets wrong, or fails to express, therefore affects the quantities as well as the wording. I see one defect in each job, and they are linked closely enough to be solved together.

The first defect is in the label. The condition asks whether Color.Id or Size.Id is different from zero, and when either is, the format prints both names around a slash. An Id of zero is how this code recognises that a size or color is not set, yet the name of the unset one is still written out. Depending on what that entry carries, the reader gets either a dangling separator or a placeholder name, probably a blank in most cases.

Take a product named Shirt with size M under Id 3, and a color with Id 0 and an empty name. The present lines give "Shirt", a line break, four spaces and then "M / " with nothing after the slash. With only the color set, say Blue, and an empty size name, the indented line starts with the slash: " / Blue". The wanted results are simply "M" and "Blue" on that indented line.

The second defect is in the merging. Suppose two lines for the same product name, cost price and unit, with no size or color, belong to lots with Ids 11 and 12 that both carry the number A1, with quantities 3 and 2. Both descriptions are character for character the same, so the key is the same and the document shows one row with quantity 5. The fact that two lots are involved is gone. The same happens to two sizes that have different Ids but are both called M.

These two cannot be handled separately, because correcting the label alone makes the merging worse. Imagine a product with size "Natural" and no color, and a line of the same name with color "Natural" and no size. Today the texts are "Natural / " and " / Natural" if the unset names are empty, so the stray slash happens to keep them apart. Once the slash is gone both read "Natural", and a key made of that text would add them up.

So I separate the two questions. Which lines belong together is answered by the size, color and lot Ids, next to the product name, the cost price and the unit name that already play a part today. What is printed is answered by GetProductDescription, which takes no further part in grouping. With the lots from before, the key holds 11 in one case and 12 in the other, and two rows come out with quantities 3 and 2.

Another route would be to keep text in the key but store size name, color name and lot number as separate members. That prevents the "Natural" collision, but it still joins lots 11 and 12, since their numbers match. The Ids are already read in this class to decide what gets printed, so using them for identity asks nothing new of the DTOs. An anonymous type remains the right vehicle, because it supplies value equality over all its members without any handwritten comparison.

The product itself stays represented by its name. Two products that share a name, and agree on everything else in the key, still end up in one row, as they do now. The product DTO probably has an identifier of its own that could tell them apart, but nothing in this row building uses one, and whether same-named products should be split is a separate decision. I keep this work to size, color and lot.

The lot needs care, since a line may have none. The label prints no lot line when the lot is null and also none when its Id is zero, so I give both cases the value 0 in the key. A line without a lot and a line with an unset lot then continue to merge, which matches what the label says about them. Size and Color are dereferenced unconditionally by the present condition and text anyway, so reading their Ids for the key puts no new demand on the data.

With the key holding six members, the query becomes long for an object initializer, so I move it into a private CreateLines method taking the stock change DTO, and Create assigns its result to Items. The sums of Quantity and TotalCostPrice, the cost price and unit taken from the key, and the label taken from the first line of each group remain as they are. GroupBy yields groups in order of first appearance, so rows still follow the document, with a newly separated row appearing where its own first line occurs.

For the label I collect the names whose Id is not zero, size first and then color, and join them with the same " / " separator. Joining a list handles none, one or both without four branches in the caller. A product with size M and color Blue still gives "Shirt", the line break, four spaces and "M / Blue". When neither is set, the joined text is empty and no indented line is written. A single set size with an empty name also yields no line, which is better than the bare slash it produces today.

There are visible consequences. Two rows can now carry exactly the same product text, because two lots with the same number still print that number. I consider that honest: the quantities are separate because the goods are, and inventing extra text to distinguish them would go beyond the need. In the other direction, lines with equal Ids but differing names would now merge under the first label; within one document an Id should probably always bring the same name, so I do not expect this to matter. The server handler that exports the PDF from Create needs no adjustment, as it only hands the finished snapshot to the builder.

Three comments describe the old arrangement and would become false: the file overview says the description both groups and labels, the summary on Items speaks of one row per distinct description, and the summary on GetProductDescription calls it the grouping key. They have to state the new rule. The one on Items should also mention that rows may read alike, so that nobody later takes that for a mistake and puts the text back in the key.

A test should go through Create and look at Items. It should pin the label for size only, color only, both and neither, and then the merging: two lots with Ids 11 and 12 sharing the number A1 give two rows of 3 and 2, the size-only and color-only "Natural" lines stay apart, and two lines with identical Ids, name, cost price and unit still give one row with summed quantity and total cost. A pair consisting of a null lot and a lot with Id 0 belongs there too, since that equivalence is easy to lose.

@@ -1,8 +1,9 @@
 /*
  * Turns a stock change DTO into a flat snapshot and feeds it to a report layout. Create copies
  * warehouse addresses, dates and state into properties. It also merges the document lines into
- * StockChangeDocumentLineReport rows, using GetProductDescription both to group lines and to label
- * them. StockChangeDocumentReportBuilder then takes a finished snapshot and turns its scalar
+ * StockChangeDocumentLineReport rows: CreateLines groups them by product name and by the Ids of
+ * size, color and lot, while GetProductDescription only supplies the printed label.
+ * StockChangeDocumentReportBuilder then takes a finished snapshot and turns its scalar
  * properties into named string parameters and its Items array into the single data source. It also
  * adds showCostPrices, which is fixed when the builder is constructed, as one more parameter.
  */
@@ -26,8 +27,9 @@
     public class StockChangeDocumentReport
     {
         /// <summary>
-        /// Merged document lines, one per distinct description, cost price and unit; the builder
-        /// binds this array as the report's data source.
+        /// Merged document lines, one per distinct product name, size, color, lot, cost price and
+        /// unit. Two rows can show the same text when their sizes, colors or lots differ but share
+        /// a name or number. The builder binds this array as the report's data source.
         /// </summary>
         public StockChangeDocumentLineReport[] Items { get; private set; }
 
@@ -110,33 +112,57 @@
                 Id = stockChange.Id,
                 Type = stockChange.Type,
 
-                Items = stockChange.Lines
-                    .GroupBy(x => new { product = GetProductDescription(x.Product, x.Lot), x.Product.CostPrice, unitName = x.Product.Unit.Name })
-                    .Select(x => new StockChangeDocumentLineReport()
-                    {
-                        QuantityInSaleUnits = x.Sum(l => l.Quantity),
-                        Product = GetProductDescription(x.First().Product, x.First().Lot),
-                        TotalCostPrice = x.Sum(l => l.TotalCostPrice),
-                        CostPrice = x.Key.CostPrice,
-                        UnitOfMeasurement = x.Key.unitName
-                    }).ToArray()
+                Items = CreateLines(stockChange)
             };
         }
 
         /// <summary>
-        /// Builds the multi-line label used both as the grouping key and as the printed product
-        /// text. It starts from the name and adds a size/color line when either has a non-zero Id.
-        /// It adds a lot line when a lot with a non-zero Id is given. Each extra line starts with
-        /// CRLF and four spaces, so a product with size M and colour Blue yields "Shirt\r\n    M /
-        /// Blue".
+        /// Merges the document lines into report rows. Lines are added together only when they
+        /// agree on product name, size, color, lot, cost price and unit. Rows keep the order in
+        /// which their first line appears in the document.
+        /// </summary>
+        private static StockChangeDocumentLineReport[] CreateLines(StockChangeForEditionDTO stockChange)
+        {
+            // Size, color and lot are compared by Id and not by their printed text, because
+            // different ones can share a name or number. A missing lot counts as a lot with Id 0,
+            // since neither of them is printed.
+            return stockChange.Lines
+                .GroupBy(x => new
+                {
+                    productName = x.Product.Name,
+                    sizeId = x.Product.Size.Id,
+                    colorId = x.Product.Color.Id,
+                    lotId = x.Lot != null ? x.Lot.Id : 0,
+                    x.Product.CostPrice,
+                    unitName = x.Product.Unit.Name
+                })
+                .Select(x => new StockChangeDocumentLineReport()
+                {
+                    QuantityInSaleUnits = x.Sum(l => l.Quantity),
+                    Product = GetProductDescription(x.First().Product, x.First().Lot),
+                    TotalCostPrice = x.Sum(l => l.TotalCostPrice),
+                    CostPrice = x.Key.CostPrice,
+                    UnitOfMeasurement = x.Key.unitName
+                }).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the multi-line label printed as the product text. It is not meant for comparing
+        /// lines, as different items can have the same label. It starts from the name and adds a
+        /// line with the size and color that are set, if any. It adds a lot line when a lot with a
+        /// non-zero Id is given. Each extra line starts with CRLF and four spaces, so a product
+        /// with size M and color Blue yields "Shirt\r\n    M / Blue", and one with only size M
+        /// yields "Shirt\r\n    M".
         /// </summary>
         private static string GetProductDescription(StockedProductDTO product, LotInDocumentDTO? lot = null)
         {
             var productDescription = new StringBuilder(product.Name);
 
-            if (product.Color.Id != 0 || product.Size.Id != 0)
-            {
-                productDescription.AppendFormat("\r\n    {0} / {1}", product.Size.Name, product.Color.Name);
+            var sizeAndColor = GetSizeAndColorDescription(product);
+
+            if (!string.IsNullOrEmpty(sizeAndColor))
+            {
+                productDescription.AppendFormat("\r\n    {0}", sizeAndColor);
             }
 
             if (lot != null && lot.Id != 0)
@@ -145,6 +171,27 @@
             }
 
             return productDescription.ToString();
+        }
+
+        /// <summary>
+        /// Returns the size and color names separated by a slash, the single name when only one of
+        /// them is set, or an empty string when none is. An Id of zero means not set.
+        /// </summary>
+        private static string GetSizeAndColorDescription(StockedProductDTO product)
+        {
+            var names = new List<string>();
+
+            if (product.Size.Id != 0)
+            {
+                names.Add(product.Size.Name);
+            }
+
+            if (product.Color.Id != 0)
+            {
+                names.Add(product.Color.Name);
+            }
+
+            return string.Join(" / ", names);
         }
     }
 
